Tutorial step completion skips steps. When a tutorial's state machine completes step 5 while only step 2 is done, progress jumps straight to 5. Steps 3 and 4 never send their analytics, and the start event only goes out if step 1 itself is completed. A step number past the tutorial's last step marks the tutorial finished locally but never saves it to the server, and that out-of-range value is kept in PlayerPrefs. Events also arrive in the wrong order. Every step should be completed in order, each with its own events: start first, finish last, and the server save whenever the tutorial finishes.

Right now `CompleteStep` sets `LastCompletedStep` to exactly the step it is given, through `CompleteStepLocal`. It then sends analytics for that one step only. Its own doc comment says so: progress is set to exactly this step, even if earlier steps were skipped. But `SyncWithServer` is documented with "The tutorials mustn't jump steps", and `Complete` shows the intended shape. `Complete` loops from the last completed step up to `Steps` and calls `CompleteStep` once per step, so every step produces its events. A state machine that calls `CompleteStep` directly with a later step gets none of that.

Take a tutorial with `Steps` 5 and `LastCompletedStep` 2, and call `CompleteStep(id, 5)`. Today progress becomes 5. `AreAllStepsCompleted` is true, so the finish analytic goes out first. Then the server save runs with level 5, and only after that the two step events for step 5. Steps 3 and 4 never appear in analytics, so the funnel shows no step 3 or 4 events for players who went on to finish.

There is a second path that fails worse. Call `CompleteStep(id, 7)` on that same tutorial. `CompleteStepLocal` writes 7 to PlayerPrefs. `AreAllStepsCompleted` is true, so `CompleteLocal` pulls memory back to 5 and the finish analytic fires. But `isLastStep` compares `step == tutorial.Steps`, which is 7 against 5, so the server never hears about it. The step events report "07". On a fresh install, server progress is 0, so the tutorial plays again. On the same device, `LoadFromDisk` reads 7 straight back into `LastCompletedStep`.

The ordering is wrong even without a jump. For a one-step tutorial, `CompleteStep(id, 1)` sends Finish, then the step events, then Start, because the start analytic is tacked on at the end with `step == 1`. Events should arrive as Start, then the steps in order, then Finish.

My approach is to keep `CompleteStep` as the public entry, because the state-machine action calls it as `CompleteStep(Tutorial, Step.Value)`. It will clamp a step past `Steps` down to `Steps`, return early if that step is already done, and then walk from `LastCompletedStep + 1` up to the target. Each step goes through a small private helper that writes the step locally and sends its events, with Start first when the step is 1. After the loop, if the target is the last step, the tutorial is marked complete, Finish is sent, and the existing `CallProgressSet` save runs with the level set to the step number. I keep the save block as it is, only moving it inside that final branch.

I considered rejecting out-of-sequence calls with a log message instead of filling in the gap. That would strand any state machine that legitimately skips a step and would leave the tutorial unfinishable. Filling in the gap is exactly what `Complete` already does, so I follow its lead. `Complete` now just calls `CompleteStep(tutorialId, tutorial.Steps)`. Its `IsCompleted` early return stays, and its comment example still holds: from 2 of 5, steps 3, 4 and 5 are completed and only step 5 reaches the server. `FinishTutorial` and the forced completions in `CompleteFinishedTutorials` and `ShouldStartTutorial` go through `Complete`, so they see the same step events as before. The differences in events for them are that Finish now comes after the last step's events instead of before them, and Start now comes before step 1's events instead of after them.

Under the new lines, the 2-of-5 example completes steps 3, 4 and 5 in turn. Each step sends its packed-number event and its two-digit event. Then Finish goes out and one server save runs with level 5. The call with step 7 behaves exactly the same, because 7 is clamped to 5, so the tutorial is saved to the server and PlayerPrefs ends at 5. A repeated call with 5 or 7 finds step 5 completed and does nothing, so no duplicate analytics go out. A step of 0 or below is already counted as completed and is ignored, as it is now.

`LoadFromDisk` also caps the stored value at `Steps`. Older saves written through the step-7 path would otherwise come back as 7. Such a save still counts as complete, but `FindCheckpoint` would hand the controller a step that does not exist. Capping with `Math.Min`, which the file already uses in `UncompleteLocal`, keeps in-memory progress within the tutorial's range from the start. The PlayerPrefs key and format are unchanged.

Some behaviour stays the same. `SyncWithServer` replays server progress through `CompleteStepLocal` directly, so it sends no analytics and is untouched. `CompleteStepLocal` still overwrites rather than taking the maximum, which sync relies on. `CompleteLocal` still changes memory only, and in the new flow PlayerPrefs already holds `Steps` when it runs. A tutorial id missing from settings still throws inside `CompleteStep`, as it already does through `IsStepCompleted`, so I am not changing that here.

A test should use a fake analytics provider and a fake call factory. It should check that completing step 5 from step 2 records events for 3, 4 and 5 in order, then a single Finish, and exactly one progress call with level 5. It should check that step 7 produces the same sequence and leaves PlayerPrefs at 5. A one-step tutorial should give Start, its step events, and then Finish. A PlayerPrefs value of 7 for a five-step tutorial should load as 5.

@@ -152,8 +152,9 @@
 			}
 
 			// The key is the enum name. A missing key reads as 0 in PlayerPrefs, which means no
-			// step completed.
-			model.LastCompletedStep = PlayerPrefs.GetInt(model.Id.ToString());
+			// step completed. Older saves may hold a step past the last one, so the value is
+			// capped at Steps.
+			model.LastCompletedStep = Math.Min(PlayerPrefs.GetInt(model.Id.ToString()), model.Steps);
 		}
 
 		///<summary>
@@ -523,12 +524,9 @@
 				return;
 			}
 
-			// Starts at the last completed step, which CompleteStep skips as already done. For
-			// example, LastCompletedStep 2 of 5 completes steps 3, 4 and 5, and only step 5 is
-			// saved to the server.
-			for (int i = tutorial.LastCompletedStep; i <= tutorial.Steps; i++) {
-				CompleteStep(tutorialId, i);
-			}
+			// CompleteStep fills in every step up to the last one. For example, LastCompletedStep
+			// 2 of 5 completes steps 3, 4 and 5, and only step 5 is saved to the server.
+			CompleteStep(tutorialId, tutorial.Steps);
 		}
 
 		public bool IsStepCompleted(ETutorial tutorialId, int step)
@@ -542,33 +540,34 @@
 		}
 
 		/// <summary>
-		/// The tutorial id must be defined in settings. Progress is set to exactly this step, even
-		/// if earlier steps were skipped. Reaching an already completed step does nothing, so
-		/// repeated calls send no duplicate analytics.
+		/// The tutorial id must be defined in settings. Progress never jumps: every step between
+		/// the last completed one and this step is completed first, in order, each with its own
+		/// analytics. A step past the last one counts as the last step. Reaching an already
+		/// completed step does nothing, so repeated calls send no duplicate analytics.
 		/// </summary>
 		public void CompleteStep(ETutorial tutorialId, int step)
 		{
 			Tutorial tutorial = FindTutorial(tutorialId);
 
-			
-			
+			if (step > tutorial.Steps) {
+				step = tutorial.Steps;
+			}
+
 			if (IsStepCompleted(tutorial, step)) {
 				return;
 			}
 
-			CompleteStepLocal(tutorial, step);
-			bool isLastStep = IsLastStep(tutorial, step);
-
-			// On the final step, the tutorial is marked complete and the finish analytic is sent
-			// before the step and start analytics below.
-			if (AreAllStepsCompleted(tutorialId)) {
+			for (int i = tutorial.LastCompletedStep + 1; i <= step; i++) {
+				CompleteSingleStep(tutorial, i);
+			}
+
+			// Only the last step completes the tutorial, sending the finish analytic after that
+			// step's own events, and reaches the server with the level set to the step number.
+			// Both reply callbacks ignore the result.
+			if (IsLastStep(tutorial, step)) {
 				CompleteLocal(tutorial);
 				SendTutorialFinishedAnalytic(tutorialId);
-			}
-			
-			// Only the last step reaches the server, with the level set to the step number. Both
-			// reply callbacks ignore the result.
-			if (isLastStep) {
+
 				Debug.Log("#Tutorial# Saving tutorial progress in server for step " + step + "/" + tutorial.Steps);
 
 				var callProgressSet = _callFactory.Create<CallProgressSet>();
@@ -577,30 +576,35 @@
 
 				callProgressSet.Call(reply => { }, reply => {});
 			}
-			
-
-
+		}
+
+		public int FindCheckpoint(ETutorial tutorialId)
+		{
+			return FindCheckpoint(FindTutorial(tutorialId));
+		}
+
+		/// <summary>
+		/// Returns the last completed step, or 0 when none is completed.
+		/// </summary>
+		private static int FindCheckpoint(Tutorial tutorial)
+		{
+			return tutorial.LastCompletedStep;
+		}
+
+		/// <summary>
+		/// Completes one step and sends its analytics. Step 1 sends the start analytic before its
+		/// own events.
+		/// </summary>
+		private void CompleteSingleStep(Tutorial tutorial, int step)
+		{
+			CompleteStepLocal(tutorial, step);
+
+			if (step == 1) {
+				SendTutorialStartedAnalytic(tutorial.Id);
+			}
 
 			SendStepCompletedAnalytic(tutorial, step);
-			SendTutorialStepCompletedAnalytic(tutorialId, step);
-
-			// Step 1 also sends the start analytic, after that step's own events.
-			if (step == 1) {
-				SendTutorialStartedAnalytic(tutorialId);
-			}
-		}
-
-		public int FindCheckpoint(ETutorial tutorialId)
-		{
-			return FindCheckpoint(FindTutorial(tutorialId));
-		}
-
-		/// <summary>
-		/// Returns the last completed step, or 0 when none is completed.
-		/// </summary>
-		private static int FindCheckpoint(Tutorial tutorial)
-		{
-			return tutorial.LastCompletedStep;
+			SendTutorialStepCompletedAnalytic(tutorial.Id, step);
 		}
 
 		/// <summary>
